Sent messages can only have their status read one at a time. Each call runs its own query and its own submit, and it throws as soon as an id has no row. That makes polling many outgoing messages slow, and one stale id can stop the whole pass. Nothing lists the messages whose status still needs reporting, even though the flag for it is kept on every row. I want a way to find those messages and to refresh the status and fault of many of them in one pass. The existing single-message call must behave exactly as it does now.

Today UpdateSentMessageStatus takes one messageId and reads the matching dhl_message row with Single. It casts sending_status_id to DvkSendingStatus and sets status_update_needed to 0 for Sent and to 1 for anything else. It builds a DvkFault only when fault_code is non-empty. Then it calls SubmitChanges on the shared _dataContext. A caller that has many outgoing messages to poll pays one SELECT and one submit per message.

The flag that says a message still needs attention, status_update_needed, is written in AddMessage and in UpdateSentMessageStatus. Nothing in this DAO ever reads it back. So a job has no supported way to ask which messages are still pending, and it has to track the ids somewhere else. That is the gap I want to close, along with the per-message cost.

There is a second problem with calling the single method in a loop. Single throws InvalidOperationException, unwrapped, when an id matches no row. One id that was deleted or mistyped therefore ends the loop, and the messages after it are skipped. That behaviour is documented in the existing comment and may be relied on, so the single method keeps it. A bulk operation should tolerate missing ids and simply report what it found.

The plan has three parts. First, I lift the status and fault logic into a private static helper, ApplySendingStatus. It works on one tracked dhl_message and does not submit. UpdateSentMessageStatus keeps its own Single query and its own SubmitChanges, and only delegates the middle part to the helper. Its results, its exception and its single submit stay exactly the same. The caller's separate fault = null goes away because the helper assigns fault = null first on every path.

Second, I add a public UpdateSentMessageStatuses method. It takes an IEnumerable<int> of ids and returns an IDictionary keyed by message id. Each value is a small SentMessageStatus object that carries the id, the sending status and the fault, which may be null. I define that class in the same namespace block, so the using for DVK.SP2007.UniversalClient inside the namespace also covers DvkSendingStatus and DvkFault there.

Third, I add GetMessageIdsNeedingStatusUpdate. It selects dhl_message_id wherever status_update_needed equals 1, ordered by id. A job can feed that list straight into the bulk method.

I return a dictionary rather than a list because callers will almost always look results up by id. A missing key is also the natural signal for an id that matched no row. Out parameters cannot express many results, and a tuple-like KeyValuePair of status and fault would read badly at call sites, so the small class wins.

For the query I use a Contains over an int array, which LINQ to SQL turns into an IN list with one parameter per id. SQL Server caps a command at 2100 parameters. A long list of pending ids in a single command could therefore fail outright. I add a private constant, StatusQueryBatchSize, set to 1000, and query the distinct ids in slices of that size with Skip and Take. Each slice is enumerated right away inside its own loop iteration, so the array captured by the query is always the current slice. After all slices I call SubmitChanges once. That writes every changed flag in a single submit instead of one submit per message. If nothing changed, the submit simply writes nothing.

The ids are de-duplicated with Distinct before slicing, so a repeated id is neither queried nor applied twice. An empty input gives zero iterations, a submit with nothing pending, and an empty dictionary. A null input makes Distinct throw ArgumentNullException. That is acceptable for a new method and needs no separate guard.

For GetMessageIdsNeedingStatusUpdate I project to the key column only. Because of that, the shared context tracks no entities from this call. That matters because the header notes that this context keeps tracking every row it loads until Dispose. The bulk method does load full rows, which it must do since it changes them, and those stay tracked like rows from any other method here. I do not filter on is_incoming. Outgoing rows written by AddMessage never set it, so its stored default is uncertain, and a null-sensitive comparison on it in SQL could silently drop rows. Incoming rows are probably stored with status_update_needed at 0, but that still has to be checked against the component that writes them.

Here is a worked example, with ids 5, 7, 5 and 99 passed to the new method. Row 5 has status Sent and no fault_code. Row 7 has another status and a non-empty fault_code. No row 99 exists. Under the present code, a loop over UpdateSentMessageStatus handles 5, then 7, then 5 again, and then throws from Single on 99. That costs four queries and three submits. Under the new code, one query covers 5, 7 and 99 and one submit follows. The dictionary holds 5 with Sent and a null fault, and 7 with its status and a DvkFault built from the four fault columns. Row 5 now has status_update_needed 0 and row 7 has 1. Key 99 is absent.

A second example is 2500 pending ids. The new method issues three queries of 1000, 1000 and 500 ids, each well under the parameter cap, and then a single submit. A single IN list would have needed 2500 parameters.

Besides the new members, the header comment needs to mention the bulk refresh and the pending-id lookup. The comment above the final SubmitChanges in the single method must now say that the flag is set by the helper. The moved comments go with the helper's code so they stay true. The existing callers construct the DAO and call GetAllOrganisations and AddMessage; the two jobs dispose it through using, while the test never disposes it. None of that changes.

Tests should pin down several things. The single method still throws InvalidOperationException for an unknown id and still returns a null fault when fault_code is empty. The bulk method skips unknown ids and collapses duplicate ids. It also returns the same status and fault per message as the single method would, and it sets status_update_needed to 0 for Sent and 1 otherwise, persisted after the call. More than 1000 ids must work in one call. GetMessageIdsNeedingStatusUpdate should return exactly the ids flagged 1, in ascending order.

@@ -2,6 +2,8 @@
  * Wraps one LINQ to SQL data context over the message store. AddMessage turns an outgoing message
  * and its recipients into rows and writes the new id back to the message. Later calls look rows up
  * by that id, either to set a local item reference or to read the sending status and fault.
+ * Many sent messages can also be refreshed at once, with one query per batch of ids and a single
+ * submit, and the ids whose status still needs updating can be listed.
  * GetIncomingMessages turns unclaimed incoming rows into message objects. All methods share the
  * single context created in the constructor, which keeps tracking every row it loaded until
  * Dispose releases it.
@@ -28,6 +30,12 @@
         /// The LinqToSql data context
         /// </summary>
         private UniversalClientDataContext _dataContext;
+
+        /// <summary>
+        /// Largest number of message ids sent in one status query. Every id becomes one command
+        /// parameter, and SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int StatusQueryBatchSize = 1000;
 
         /// <summary>
         /// Creates instance of UniversalClientDao for performing operations over DB.
@@ -134,14 +142,72 @@
 
         public void UpdateSentMessageStatus(int messageId, out DvkSendingStatus sendingStatus, out DvkFault fault)
         {
-            fault = null;
-
             // Single throws here, without wrapping, if the id is missing or matches more than one
             // row.
             var foundMessage = (from message in _dataContext.dhl_messages
                                 where message.dhl_message_id == messageId
                                 select message).Single();
 
+            ApplySendingStatus(foundMessage, out sendingStatus, out fault);
+
+            // Persists the flag set by ApplySendingStatus on the tracked row.
+            _dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Get ids of sent messages whose status still has to be read, in ascending order.
+        /// </summary>
+        public IList<int> GetMessageIdsNeedingStatusUpdate()
+        {
+            // Only the key column is selected, so no rows become tracked by the shared context.
+            var messageIds = from message in _dataContext.dhl_messages
+                             where message.status_update_needed == 1
+                             orderby message.dhl_message_id
+                             select message.dhl_message_id;
+
+            return messageIds.ToList();
+        }
+
+        /// <summary>
+        /// Reads sending status and fault of many sent messages and sets their update flags the
+        /// same way UpdateSentMessageStatus does, with a single submit at the end.
+        /// Ids that match no row are left out of the result instead of raising an error.
+        /// </summary>
+        public IDictionary<int, SentMessageStatus> UpdateSentMessageStatuses(IEnumerable<int> messageIds)
+        {
+            var statuses = new Dictionary<int, SentMessageStatus>();
+            List<int> distinctIds = messageIds.Distinct().ToList();
+
+            // Ids are queried in batches so that no single command exceeds the parameter limit.
+            for (int offset = 0; offset < distinctIds.Count; offset += StatusQueryBatchSize)
+            {
+                int[] batch = distinctIds.Skip(offset).Take(StatusQueryBatchSize).ToArray();
+
+                var foundMessages = from message in _dataContext.dhl_messages
+                                    where batch.Contains(message.dhl_message_id)
+                                    select message;
+
+                foreach (var foundMessage in foundMessages)
+                {
+                    DvkSendingStatus sendingStatus;
+                    DvkFault fault;
+                    ApplySendingStatus(foundMessage, out sendingStatus, out fault);
+                    statuses[foundMessage.dhl_message_id] = new SentMessageStatus(foundMessage.dhl_message_id, sendingStatus, fault);
+                }
+            }
+
+            // One submit persists the flags of every row changed above.
+            _dataContext.SubmitChanges();
+            return statuses;
+        }
+
+        /// <summary>
+        /// Reads sending status and fault from a tracked message row and sets its update flag.
+        /// Changes are not submitted here.
+        /// </summary>
+        private static void ApplySendingStatus(dhl_message foundMessage, out DvkSendingStatus sendingStatus, out DvkFault fault)
+        {
+            fault = null;
             sendingStatus = (DvkSendingStatus)foundMessage.sending_status_id;
             // Only a Sent status clears the update flag; any other status sets it to 1.
             if (sendingStatus == DvkSendingStatus.Sent)
@@ -159,9 +225,6 @@
             {
                 fault = new DvkFault(foundMessage.fault_code, foundMessage.fault_actor, foundMessage.fault_string, foundMessage.fault_detail);
             }
-
-            // Persists the flag set above on the tracked row.
-            _dataContext.SubmitChanges();
         }
         #endregion
 
@@ -193,4 +256,24 @@
 
     }
 
+    /// <summary>
+    /// Sending status and fault read for one sent message. Fault is null when the row has no
+    /// fault code.
+    /// </summary>
+    public class SentMessageStatus
+    {
+        public SentMessageStatus(int messageId, DvkSendingStatus sendingStatus, DvkFault fault)
+        {
+            MessageId = messageId;
+            SendingStatus = sendingStatus;
+            Fault = fault;
+        }
+
+        public int MessageId { get; private set; }
+
+        public DvkSendingStatus SendingStatus { get; private set; }
+
+        public DvkFault Fault { get; private set; }
+    }
+
 }
